A static role exposes its creation date only as formatted text, so callers cannot order or compare roles by when they were created. Offer CreatedDateValue, a real date, and HasCreatedDate, which says whether a date is set. Keep the existing CreatedDate text as it is.

CreatedDate returns the Text of the SmartDate it holds, and its own comment admits that callers cannot sort on it as a date. The typed value already sits in mCreatedDate; it just never leaves the class. Anyone who wants roles in creation order has to parse the text back, which depends on whatever format and culture produced it, or sort the strings and get the wrong order.

Changing the type of CreatedDate would be the shortest route, but it would break any code or binding that expects a string. I prefer to leave that property returning the same text and put a DateTime property beside it, reading SmartDate.Date. Exposing the SmartDate itself would also work, but it would push a CSLA type onto callers that only want to compare two dates. A plain DateTime cannot express "no date", so a boolean based on IsEmpty goes with it.

Take two roles created on 15 September and 1 October 2005. With a month-first short format their texts are "9/15/2005" and "10/1/2005", and an ordinal string sort puts October first. Comparing CreatedDateValue puts September first. For a role built by NewStaticRole, only ID and Name are copied and the date stays empty; HasCreatedDate is then false and CreatedDateValue is DateTime.MinValue, so such roles come first in ascending order. That relies on the field treating empty as the minimum date, which is the setting I expect there. The comment in that factory method should state the outcome, and the one on CreatedDate should point to the sortable property.

The lookup list compares roles by Name and ID, so its matching is unaffected. One thing to check is any grid that generates its columns from public properties, since it would probably pick up two more. Tests should pin the ordering of those two dates, the empty case through NewStaticRole, and unchanged CreatedDate text.

@@ -54,9 +54,23 @@
 
         public string CreatedDate
         {
-            // Exposes the SmartDate's formatted text, not a date value, so callers cannot sort on
-            // it as a date.
+            // Exposes the SmartDate's formatted text, not a date value. To sort or compare by
+            // date, use CreatedDateValue.
             get { return this.mCreatedDate.Text; }
+        }
+
+        /// <summary>
+        /// The creation date as a date value, for sorting and comparing. An empty date gives
+        /// DateTime.MinValue; HasCreatedDate tells whether a date is set.
+        /// </summary>
+        public DateTime CreatedDateValue
+        {
+            get { return this.mCreatedDate.Date; }
+        }
+
+        public bool HasCreatedDate
+        {
+            get { return !this.mCreatedDate.IsEmpty; }
         }
 
         public int SortOrder
@@ -156,7 +170,8 @@
         {
             ROStaticRole retVal = new ROStaticRole();
             // Only ID and Name are copied. Description and MapsToADGroup stay empty, SortOrder and
-            // CreatedByPersonID stay -1, the flags stay false and the date stays empty.
+            // CreatedByPersonID stay -1, the flags stay false and the date stays empty, so
+            // HasCreatedDate is false and CreatedDateValue is DateTime.MinValue.
             retVal.mID = staticRole.ID;
             retVal.mName = staticRole.Name ;
             return retVal;
